Loading the saved client settings asks for write access and an exclusive lock it never uses. On a read-only config file, one the account may only read, or one another reader holds open, loading throws. Each open should request only what it needs.

LoadFromConfig opens the config with File.Open(Path, FileMode.Open). That overload asks for FileAccess.ReadWrite and FileShare.None, yet the method only reads the bytes and decrypts them. Loading therefore fails for reasons that have nothing to do with reading. If the file has the read-only attribute, or the account has read but not write rights on it, File.Open throws UnauthorizedAccessException. If another process has the file open for reading, the exclusive request throws IOException. The defaults this method promises for a missing or empty file do not help, because the file exists and the exception comes before anything is read.

The fix is to use the four-argument overload. LoadFromConfig asks for FileAccess.Read and FileShare.Read, so it works on read-only files and alongside other readers. WriteConfig uses FileMode.Create, which defaults to read-write as well, though the writer only ever writes. I change it to FileAccess.Write and keep FileShare.None, so nobody can read a half-written file. FileMode.Create with FileAccess.Write is a valid pair, and so is FileMode.Open with FileAccess.Read. I keep File.Open rather than switching to File.ReadAllBytes or File.OpenRead. That keeps the BinaryReader and BinaryWriter structure and makes the requested access explicit. It also makes the sharing choice on the write side visible.

Nothing else changes. The bytes written and read, the encryption, the XML format and the later SetFileSecurity call all stay as they are. DirSearch still calls WriteConfig the same way. The only difference it can notice is that writing no longer needs read permission on an existing file. Decrypt and parse failures still reach the caller as before. A write to a read-only file still fails, which is correct.

Take a config file with the read-only attribute set. Today LoadFromConfig throws UnauthorizedAccessException at File.Open and no saved values load. With the change, the bytes are read and LoadSerialization restores values such as ScreenResWidth. Now take a second process holding the file open for reading with FileShare.Read. The exclusive read-write request throws IOException today, and the shared read request succeeds. A test should set the read-only attribute on a file produced by WriteConfig and check that LoadFromConfig restores every property.

@@ -190,7 +190,9 @@
             string sConfigInfo = GetSerialization();
             Encryption Enc = new Encryption();
             byte[] bArray = Enc.Encrypt(sConfigInfo);
-            using (BinaryWriter bw = new BinaryWriter(File.Open(Path, FileMode.Create)))
+            // Writing never reads the file back, so ask for write access only, and keep it
+            // unshared so no reader sees a half-written config.
+            using (BinaryWriter bw = new BinaryWriter(File.Open(Path, FileMode.Create, FileAccess.Write, FileShare.None)))
             {
                 bw.Write(bArray);
             }
@@ -208,7 +210,10 @@
             if (File.Exists(Path))
             {
                 byte[] bArray;
-                using (BinaryReader br = new BinaryReader(File.Open(Path, FileMode.Open)))
+                // Loading only reads, so ask for read access and let other readers share the
+                // file. Read-write access would fail on a read-only file, on one the account may
+                // not change, and while another reader has it open.
+                using (BinaryReader br = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     bArray = br.ReadBytes((int)br.BaseStream.Length);
                 }
